The slot game's info panel creates four paytable pages, but only Page1 ever gets any content. Page2, Page3 and Page4 are empty, inactive objects, and nothing in the scene lets a player move between pages. The line pays of the regular cards, the scatter and its free-spin counts, and the bonus card's wheel prizes and jackpot all exist in this scene, yet none of them can be read in the paytable. The paytable should page through all four pages in both directions and show which page is open. Pages 2 to 4 should be filled from the seed theme and the machine's effects. Opening the panel with Info should always start on the first page.

Today SlotInfo builds the info panel with four page objects under PayTableData. Page1 is created active and holds the card UIList plus the Wild, Scatter and Bonus PayTableCards. Page2, Page3 and Page4 are made with the false argument and never receive a child. No button in this builder refers to card2, card3 or card4, so the scene gives a player no control that reaches them. UISLotManager may have page logic of its own, but nothing here wires to it, and that still has to be checked. As things stand, three quarters of the paytable are blank.

The data those pages should show already sits in the scene. Every barbarian card with an id above zero gets a multipliers array, where index n pays n + 1 of a kind. The free-spins effect is given five number sprites, barbarian_free1 to barbarian_free5. The wheel is given eight prizes in winAmounts. The jackpot has three images with their own sprites. By the time SlotInfo runs, machine.freeSpins, machine.wheel and machine.jackpot are all assigned, because the SlotInfo call is the last line of SlotGameScene. SlotInfo can therefore read all of it through the machine it already receives, and its signature does not need to change.

For navigation I add a Navigation object under PayTableData with Previous and Next buttons, plus a Dots object holding Dot1 to Dot4. Each dot gets a Selected child, following the pattern the tabs already use, where every tab button carries a Selected marker that is active only for the PayTable tab. The markers are made in one Select over the page indices. They pass i == 0 where the tab markers pass false, so only Dot1's marker starts active, matching Page1 being the only active page.

The shown page is kept in a local int that the three button lambdas capture. All of them share the same variable, so Previous, Next and Info see one current index. A small static helper, ShowPayTablePage, does the work. It normalises the requested index with a double modulo so that it wraps, sets each page and each marker active only when its index equals the result, and returns that index so each lambda can store it back. I prefer this to an index stored on UISLotManager, because I cannot count on such a field existing. A static helper also keeps the lambdas one line each, which is the style every Btn call in this file follows.

Here is a worked example. With Page1 showing, current is 0, and Previous asks for -1. Then (-1 % 4 + 4) % 4 is 3, so Page4 and Dot4's marker go active, and Page1 and Dot1's marker go inactive. From Page4, Next asks for 4, and (4 % 4 + 4) % 4 is 0, so the view returns to Page1. An index already in range passes through unchanged: asking for 2 gives 2, which is Page3.

The Info button now ends with a third step that shows page 0. Before, the lambda ran actiavteInfoTable and then Populate. After, it runs those two and then resets the pages, so a player who left the panel on Page3 opens it again on Page1 with Dot1 marked. The button must be created after the pages and the index it captures, so I move it below the page setup. Its parent is still game. Everything created between its old and new positions lives under the info panel, so game's own children still end UIManager, SettingsPanel, InfoPanel, Info. The comment about the Info button is updated to say that it goes back to Page1.

The comment over the tabs currently says that among info pages and tab markers, only PayTable, PayTableData, Page1 and the PayTable tab's Selected marker are made without the false argument. That comment is about pages and markers, and Dot1's marker is now a marker made active. I extend the comment to name it. The Navigation and Dots containers are plain active objects, like Tabs, and the comment never listed those.

Page2 becomes the line pays page. It has a Title label reading "LINE PAYS", then one row per card whose id is above zero, named after the card. Each row holds a Holder with a copy of the card and one label for each nonzero multiplier, listed from the highest count down. For card1, the axe, the multipliers are 0, 0, 5, 20 and 100. Its row therefore gets labels 5x, 4x and 3x with the texts "5x  100", "4x  20" and "3x  5". The two zero entries give no label. For card7, the crown, the same rule gives "5x  700", "4x  140" and "3x  35". The filter c.id > 0 is the same condition the scene uses to decide which cards get multipliers, so every listed card has an array to read.

Page3 becomes the free spins page. It has a "FREE SPINS" title, the same text the effect's own labels use. Under a Scatter holder sits a copy of the theme's scatter card, and a Counts object holds one Image per sprite in count_sprite, Free1 to Free5. The loop runs over count_sprite.Length, as the wheel labels loop over winAmounts.Length, so a change to the sprite set carries through by itself.

Page4 becomes the bonus page. It has a "WHEEL OF FORTUNE" title, a copy of the bonus card under a Bonus holder, and a Prizes object with one label per wheel amount. Each label uses the "$ " prefix with a space that the wheel's prize counter uses, so 50 reads "$ 50" and 1000 reads "$ 1000". Below that come a "JACKPOT" title and one Image per jackpot image, named after it and given its sprite, so Image1 carries jackpot_Image1.

Copying a card into a holder is already done in PayTableCardObj. It calls Instantiate, resets the name to drop the "(Clone)" suffix, and does nothing when there is no seed. Three new pages need the same behaviour, so I pull it into a CardCopy helper and let PayTableCardObj call it. The Wild, Scatter and Bonus PayTableCards come out exactly as before. The null seed case matters on the new pages too: Find returns null when a theme lacks the special card, and the holder is then simply left empty instead of throwing.

None of this touches the theme, machine or effect setup, and no name used elsewhere changes. The card1 to card4 fields still hold the same four objects, with the same names and the same starting activity. The header comment and the comment above the SlotInfo call are widened to say that the paytable pages are built here and filled from the barbarian theme and the machine's effects.

A test should pin down several things. Page2 should have one row per barbarian card with a positive id, and card1's row should hold labels whose texts are "5x  100", "4x  20" and "3x  5". Page3 should hold five Free images and Page4 eight Prize labels, the first reading "$ 50". Clicking Previous from the start should leave only Page4 and Dot4's marker active. Clicking Next after that should return to Page1. Invoking Info after moving to Page3 should leave Page1 alone active again.

@@ -1,6 +1,7 @@
 // Scene file of the slot game (SlotGame): the machine with its offline theme "barbarian" (cards, bet lines, pool),
 // the online theme "panda" (downloaded from SlotTheme.themesFolder), the line renderer's pool, the spin controls,
-// the win effects, free spins, the wheel of fortune, the jackpot, and the info panel with paytable and history.
+// the win effects, free spins, the wheel of fortune, the jackpot, and the info panel with history and a paytable
+// of four pages (cards, line pays, free spins, wheel and jackpot) that Previous and Next step through.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -183,7 +184,8 @@
         machine.jackpot = jackpot;
 
         // The info panel is seeded from the barbarian theme, so its wild, scatter and bonus cards
-        // are barbarian cards.
+        // are barbarian cards. Paytable pages 2 to 4 read the barbarian line pays and the free-spins,
+        // wheel and jackpot effects set on the machine above.
         SlotInfo(game, machine, barbarian);
     }
 
@@ -193,8 +195,9 @@
         ui.settingsPanel = Obj("SettingsPanel", game, false);
         GameObject info = ui.infopanel = Obj("InfoPanel", game, false);
         GameObject tabs = Obj("Tabs", info);
-        // Among the info pages and tab markers, only PayTable, PayTableData, Page1 and the
-        // PayTable tab's Selected marker are created without the false argument.
+        // Among the info pages and tab and page markers, only PayTable, PayTableData, Page1, the
+        // PayTable tab's Selected marker and Dot1's Selected marker are created without the false
+        // argument.
         ui.paytable = Obj("PayTable", info);
         ui.paytable_data = Obj("PayTableData", info);
         ui.payLines = Obj("PayLines", info, false);
@@ -208,13 +211,22 @@
 
         PayTable payTable = ui.paytable.AddComponent<PayTable>();
         payTable.machine = machine;
-        // Info first runs actiavteInfoTable and then Populate, so the paytable is refilled each
-        // time the panel is opened from this button.
-        Btn("Info", game, () => { ui.actiavteInfoTable(); payTable.Populate(); });
         ui.card1 = Obj("Page1", ui.paytable_data);
         ui.card2 = Obj("Page2", ui.paytable_data, false);
         ui.card3 = Obj("Page3", ui.paytable_data, false);
         ui.card4 = Obj("Page4", ui.paytable_data, false);
+        // Previous and Next step through the four pages and wrap around at either end. Each page
+        // has a dot whose Selected marker is active only while that page shows.
+        GameObject[] pages = { ui.card1, ui.card2, ui.card3, ui.card4 };
+        GameObject nav = Obj("Navigation", ui.paytable_data);
+        GameObject dots = Obj("Dots", nav);
+        GameObject[] marks = Enumerable.Range(0, pages.Length).Select(i => Obj("Selected", Obj("Dot" + (i + 1), dots), i == 0)).ToArray();
+        int current = 0;
+        Btn("Previous", nav, () => current = ShowPayTablePage(pages, marks, current - 1));
+        Btn("Next", nav, () => current = ShowPayTablePage(pages, marks, current + 1));
+        // Info first runs actiavteInfoTable and then Populate, so the paytable is refilled each
+        // time the panel is opened from this button, and then goes back to Page1.
+        Btn("Info", game, () => { ui.actiavteInfoTable(); payTable.Populate(); current = ShowPayTablePage(pages, marks, 0); });
         // The card list fills Page1 under its own transform, from a template PayTableCard made
         // without a seed card.
         UIList list = payTable.cardsList = Add<UIList>("Cards", ui.card1);
@@ -226,6 +238,10 @@
         // leaves the holder empty.
         payTable.scatterCard = PayTableCardObj("Scatter", ui.card1, theme.cards.Find(c => c.id == GameStatics.ScatterCardID));
         payTable.bonusCard = PayTableCardObj("Bonus", ui.card1, theme.cards.Find(c => c.id == GameStatics.BonusCardID));
+        // Pages 2 to 4 are filled once here, from the theme's cards and the machine's effects.
+        LinePaysPage(ui.card2, theme);
+        FreeSpinsPage(ui.card3, theme, machine.freeSpins);
+        BonusPage(ui.card4, theme, machine.wheel, machine.jackpot);
         payTable.betLinesImage = Add<Image>("BetLinesImage", ui.payLines);
         Label("Text", ui.rules, "Line wins pay from the leftmost reel on the lines played; a spin may win free spins, the wheel of fortune or the jackpot.");
 
@@ -243,6 +259,74 @@
     }
 
     /// <summary>
+    /// Shows one paytable page and its dot's marker and hides the rest. The index wraps, so -1 is
+    /// the last page and pages.Length the first. The shown index is returned.
+    /// </summary>
+    static int ShowPayTablePage(GameObject[] pages, GameObject[] marks, int page)
+    {
+        page = (page % pages.Length + pages.Length) % pages.Length;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == page);
+            marks[i].SetActive(i == page);
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Page2 has one row per card that pays, named after the card, with a copy of the card and a
+    /// label for each count that pays, highest first: card1 gets "5x  100", "4x  20" and "3x  5".
+    /// </summary>
+    static void LinePaysPage(GameObject page, SlotTheme theme)
+    {
+        Label("Title", page, "LINE PAYS");
+        // The same rule as the scene's: only cards with an id above 0 are given multipliers.
+        foreach (SlotCard card in theme.cards.Where(c => c.id > 0))
+        {
+            GameObject row = Obj(card.name, page);
+            CardCopy(card, Obj("Holder", row).transform);
+            for (int n = card.multipliers.Length - 1; n >= 0; n--)
+                if (card.multipliers[n] > 0) Label((n + 1) + "x", row, (n + 1) + "x  " + card.multipliers[n]);
+        }
+    }
+
+    /// <summary>
+    /// Page3 shows the scatter card beside one image per free-spins number sprite, Free1 to Free5
+    /// for the five sprites given to the effect.
+    /// </summary>
+    static void FreeSpinsPage(GameObject page, SlotTheme theme, FreeSpinsEffect free)
+    {
+        Label("Title", page, "FREE SPINS");
+        CardCopy(theme.cards.Find(c => c.id == GameStatics.ScatterCardID), Obj("Scatter", page).transform);
+        GameObject counts = Obj("Counts", page);
+        for (int i = 0; i < free.count_sprite.Length; i++) Add<Image>("Free" + (i + 1), counts).sprite = free.count_sprite[i];
+    }
+
+    /// <summary>
+    /// Page4 shows the bonus card, one label per wheel prize with the wheel's "$ " prefix, so the
+    /// first reads "$ 50", and one image per jackpot image, carrying its name and sprite.
+    /// </summary>
+    static void BonusPage(GameObject page, SlotTheme theme, WheelOfFortune wheel, jackPot_scroll jackpot)
+    {
+        Label("Title", page, "WHEEL OF FORTUNE");
+        CardCopy(theme.cards.Find(c => c.id == GameStatics.BonusCardID), Obj("Bonus", page).transform);
+        GameObject prizes = Obj("Prizes", page);
+        for (int i = 0; i < wheel.winAmounts.Length; i++) Label("Prize" + (i + 1), prizes, "$ " + wheel.winAmounts[i]);
+        Label("JackpotTitle", page, "JACKPOT");
+        GameObject images = Obj("Jackpot", page);
+        foreach (Image image in jackpot.jackyImages) Add<Image>(image.name, images).sprite = image.sprite;
+    }
+
+    /// <summary>
+    /// Copies a seed card under parent. Instantiate gives the copy a "(Clone)" suffix, so its name
+    /// is reset to the seed's. Without a seed the parent stays empty.
+    /// </summary>
+    static void CardCopy(SlotCard seed, Transform parent)
+    {
+        if (seed != null) Object.Instantiate(seed.gameObject, parent).name = seed.name;
+    }
+
+    /// <summary>
     /// A null face leaves the Face image's sprite unset, as for the panda prefab.
     /// </summary>
     static SlotCard SlotCardPrefab(string name, GameObject parent, SlotTheme theme, string face)
@@ -285,9 +369,8 @@
         PayTableCard ptc = Add<PayTableCard>(name, parent, false);
         ptc.cardHolder = Obj("Holder", ptc.gameObject).transform;
         ptc.cardInfoText = Label("Info", ptc.gameObject);
-        // Instantiate gives the copy a "(Clone)" suffix, so its name is reset to the seed's.
         // Without a seed the holder stays empty.
-        if (seed != null) Object.Instantiate(seed.gameObject, ptc.cardHolder).name = seed.name;
+        CardCopy(seed, ptc.cardHolder);
         return ptc;
     }
 }
